The completeness analysis can only judge traces against themselves: how typical an activity is as a first or last event is worked out from the same traces that are then labelled. If a small extract is cut off at the same point throughout, every trace in it looks complete. I want to take the boundary behaviour from a trusted reference log and label other traces by it, for plain traces and for weighted sequences. It must be possible to tell when the reference knows nothing about an activity. Existing analysis calls must keep returning exactly what they return now.

The analysis rests on two fractions per activity: how often it is preceded by another event and how often it is followed by one. A trace is suspicious on the left if its first activity is usually preceded, and on the right if its last activity is usually followed. At present the counts behind those fractions are gathered inside AnalyzeCore, from the same sequences that it then labels. PrecededRatio and FollowedRatio are local functions over those counts, so nothing outside a single call can supply or reuse them.

That makes the heuristic weakest where it is needed most. If an export window cuts every trace at the same activity, that activity is never preceded in the batch, so its fraction is zero and it looks like a natural start. The truncation has erased the evidence that would reveal it, and no choice of threshold brings that evidence back.

Take a batch of one weighted sequence, Check then Pay, with weight 3, in a process that really opens with Register. Under the present lines Check has a total of 3 and a preceded count of 0, so the left score is 0.0. Pay has a followed count of 0, so the right score is 0.0 too. With the default thresholds of 0.8 the sequence comes out as complete, and Check is even listed as a start candidate.

Now suppose the fractions come from a reference holding Register, Check, Pay with weight 20. Check is preceded in 20 of 20 occurrences, so the same batch gets a left score of 1.0 and is labelled left-truncated, with all 3 units of weight on that side. Pay still scores 0.0 on the right. The start candidate becomes Register, which is the honest answer for that process.

The right side behaves the same way. For a batch of Register, Check with weight 4 and Register, Check, Pay with weight 1, Check is followed in 1 of 5 occurrences today. Its score of 0.2 is far below 0.8, so the four short traces pass as complete. Against the same reference Check is followed every time, the score is 1.0 and those four become right-censored, while the full trace remains complete.

The cause is that learning and labelling are fused, so I separate them. The counting becomes BuildProfile, which returns an ActivityBoundaryProfile, and AnalyzeCore receives a profile as an argument. Analyze and AnalyzeWeighted build the profile from their own input and pass it straight in. That is the same computation in the same order, so their labels, scores and candidate lists do not move.

A caller could approximate this today by appending the reference traces to the batch and analysing the union. I don't want to recommend that. The aggregate counts and the time span would then cover both logs, the reference traces would show up among the labelled cases, and a large batch would still dilute the reference. A separate profile keeps what we know about the process apart from what we are judging.

I also considered an optional profile parameter on the existing methods. The discovery module calls Analyze with only the traces and the conformance service calls AnalyzeWeighted with only its sequences, so both would still compile. But a forgotten argument would silently fall back to self-judgement, which is precisely the trap here. Distinct methods, AnalyzeAgainst and AnalyzeWeightedAgainst, with a required reference as the first argument, make the choice plain at the call site.

The analyzer is registered as a singleton, so the learned state must not live in the analyzer. Storing a reference in a field would let one consumer change the labels another one gets. LearnProfile and LearnWeightedProfile therefore hand back an object that the caller owns. Its dictionaries are private, filled before the constructor runs and never written afterwards, so one profile can serve many batches.

The new case that needs a decision is an activity that the reference has never seen. The present ratio functions index total directly, which is safe only because every requested key was counted from the same input. With a foreign reference that would throw, so the profile uses a defaulting lookup and returns 0.0 when there are no occurrences. An activity known only from weight-0 sequences already gets 0.0, and that stays as it is.

A 0.0 for an unknown activity means the trace is not flagged on that side, at any positive threshold. I prefer that to guessing a truncation, but absence of evidence should not pass for evidence of a clean boundary. HasEvidenceFor lets a caller tell the two apart by asking about a first or last activity. Falling back to the batch's own fraction would mix two sources inside one report and make the scores hard to interpret. An empty reference follows the same rule: it knows nothing, so it flags nothing at the default thresholds.

The candidate lists have to follow the profile as well. They describe the activities whose fractions were used, so against a reference they name the reference's activities, including ones absent from the batch, and leave out activities the reference lacks. The time span and the weights, by contrast, still belong to the labelled traces only. An empty batch returns the empty report, as the existing methods do, so it carries no candidates even when the reference has some.

Plain traces need the same ordering by timestamp and the same span tracking whether they are being learned from or labelled. I move that preparation into ToSequences, which hands the span back through out parameters and keeps the null result when no event exists. Learning discards the span. This way a reference and a batch cannot disagree about which event counts as first.

Tests should pin the Check, Pay example both ways: complete when it judges itself, left-truncated with a score of 1.0 against the reference. The right-hand example deserves the same pair. Another test should use an unknown first activity and expect a score of 0.0, no left flag and HasEvidenceFor returning false. I would also check that learning from a batch and then labelling that same batch gives the same labels, scores, counts and candidates as the plain call, for both kinds of input, since that guards the promise that existing results do not change.

@@ -27,10 +27,16 @@
 /// start candidates, those with <c>followed ≤ 1 − EndThreshold</c> as end
 /// candidates.</para>
 ///
+/// <para><b>Reference.</b> <see cref="Analyze"/> and <see cref="AnalyzeWeighted"/>
+/// learn both fractions from the traces they label, so a batch that is cut off
+/// at the same activity throughout looks complete. To avoid that, learn the
+/// fractions from a trusted log with <see cref="LearnProfile"/> and label other
+/// traces with <see cref="AnalyzeAgainst"/>.</para>
+///
 /// <para>Default thresholds are <c>StartThreshold = 0.8</c>, <c>EndThreshold = 0.8</c>.</para>
 ///
-/// <para>The algorithm is deterministic: given the same input + options, it
-/// returns the same per-trace labels and aggregate counts.</para>
+/// <para>The algorithm is deterministic: given the same input + options (and
+/// reference, if any), it returns the same per-trace labels and aggregate counts.</para>
 /// </summary>
 public sealed class CaseCompletenessAnalyzer
 {
@@ -48,6 +54,48 @@
             return CompletenessReport.Empty;
         }
         
+        List<WeightedSequence> sequences = ToSequences(traces, out DateTime? spanStart, out DateTime? spanEnd);
+        return AnalyzeCore(sequences, BuildProfile(sequences), spanStart, spanEnd, options);
+    }
+
+    /// <summary>
+    /// Label traces by the boundary behaviour of a reference log instead of their own. Counts and
+    /// time span describe <paramref name="traces"/>; start and end candidates describe the
+    /// reference. An activity unknown to the reference scores 0, see
+    /// <see cref="ActivityBoundaryProfile.HasEvidenceFor"/>.
+    /// </summary>
+    public CompletenessReport AnalyzeAgainst(
+        ActivityBoundaryProfile reference,
+        IReadOnlyList<EventTrace> traces,
+        CaseCompletenessOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        ArgumentNullException.ThrowIfNull(traces);
+
+        if (traces.Count == 0)
+        {
+            return CompletenessReport.Empty;
+        }
+
+        List<WeightedSequence> sequences = ToSequences(traces, out DateTime? spanStart, out DateTime? spanEnd);
+        return AnalyzeCore(sequences, reference, spanStart, spanEnd, options);
+    }
+
+    /// <summary>
+    /// Learn the boundary behaviour of each activity from a reference log, for use with
+    /// <see cref="AnalyzeAgainst"/> or <see cref="AnalyzeWeightedAgainst"/>.
+    /// </summary>
+    public ActivityBoundaryProfile LearnProfile(IReadOnlyList<EventTrace> traces)
+    {
+        ArgumentNullException.ThrowIfNull(traces);
+        return BuildProfile(ToSequences(traces, out _, out _));
+    }
+
+    private static List<WeightedSequence> ToSequences(
+        IReadOnlyList<EventTrace> traces,
+        out DateTime? firstEvent,
+        out DateTime? lastEvent)
+    {
         // These sentinels survive only if no trace has any event. They are then reported as a null
         // span rather than as MaxValue or MinValue.
         DateTime spanStart = DateTime.MaxValue;
@@ -78,10 +126,9 @@
                 1));
         }
 
-        return AnalyzeCore(sequences,
-            spanStart == DateTime.MaxValue ? null : spanStart,
-            spanEnd == DateTime.MinValue ? null : spanEnd,
-            options);
+        firstEvent = spanStart == DateTime.MaxValue ? null : spanStart;
+        lastEvent = spanEnd == DateTime.MinValue ? null : spanEnd;
+        return sequences;
     }
 
     /// <summary>
@@ -100,19 +147,37 @@
         
         // Weighted sequences carry no timestamps, so the report's time span is always null on this
         // path.
-        return AnalyzeCore(sequences, null, null, options);
-    }
-
-    private static CompletenessReport AnalyzeCore(
+        return AnalyzeCore(sequences, BuildProfile(sequences), null, null, options);
+    }
+
+    /// <summary>
+    /// Weighted counterpart of <see cref="AnalyzeAgainst"/>. The weights of the reference and of
+    /// <paramref name="sequences"/> are independent of each other.
+    /// </summary>
+    public CompletenessReport AnalyzeWeightedAgainst(
+        ActivityBoundaryProfile reference,
         IReadOnlyList<WeightedSequence> sequences,
-        DateTime? spanStart,
-        DateTime? spanEnd,
-        CaseCompletenessOptions? options)
-    {
-        // Without options, both thresholds are 0.8. A first activity then needs at least 80% of
-        // its occurrences preceded to flag a trace, and at most 20% to be a start candidate.
-        CaseCompletenessOptions opts = options ?? new CaseCompletenessOptions(0.8, 0.8);
-
+        CaseCompletenessOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        ArgumentNullException.ThrowIfNull(sequences);
+
+        return sequences.Count == 0
+            ? CompletenessReport.Empty
+            : AnalyzeCore(sequences, reference, null, null, options);
+    }
+
+    /// <summary>
+    /// Weighted counterpart of <see cref="LearnProfile"/>.
+    /// </summary>
+    public ActivityBoundaryProfile LearnWeightedProfile(IReadOnlyList<WeightedSequence> sequences)
+    {
+        ArgumentNullException.ThrowIfNull(sequences);
+        return BuildProfile(sequences);
+    }
+
+    private static ActivityBoundaryProfile BuildProfile(IReadOnlyList<WeightedSequence> sequences)
+    {
         // Per-activity: `total[a]` is the activity's weighted number of
         // occurrences across all traces. `precededCount[a]` is the
         // number of times this activity appeared with at least one preceding
@@ -123,18 +188,6 @@
         var precededCount = new Dictionary<string, int>();
         var followedCount = new Dictionary<string, int>();
 
-        // Ratios are only requested for keys already in total. The zero check covers activities
-        // seen only in weight-0 sequences, whose ratio is reported as 0.
-        double PrecededRatio(string activity) =>
-            total[activity] != 0
-                ? (double)precededCount.GetValueOrDefault(activity) / total[activity]
-                : 0.0;
-
-        double FollowedRatio(string activity) =>
-            total[activity] != 0
-                ? (double)followedCount.GetValueOrDefault(activity) / total[activity]
-                : 0.0;
-
         foreach (WeightedSequence sequence in sequences)
         {
             IReadOnlyList<string> acts = sequence.Activities;
@@ -160,17 +213,32 @@
             }
         }
 
+        return new ActivityBoundaryProfile(total, precededCount, followedCount);
+    }
+
+    // The profile may come from the sequences themselves or from a separate reference log.
+    private static CompletenessReport AnalyzeCore(
+        IReadOnlyList<WeightedSequence> sequences,
+        ActivityBoundaryProfile profile,
+        DateTime? spanStart,
+        DateTime? spanEnd,
+        CaseCompletenessOptions? options)
+    {
+        // Without options, both thresholds are 0.8. A first activity then needs at least 80% of
+        // its occurrences preceded to flag a trace, and at most 20% to be a start candidate.
+        CaseCompletenessOptions opts = options ?? new CaseCompletenessOptions(0.8, 0.8);
+
         // A start (end) candidate is an activity that is rarely preceded
         // (followed) by another event.
-        List<string> startCandidates = total.Keys
-            .Where(a => PrecededRatio(a) <= 1.0 - opts.StartThreshold)
+        List<string> startCandidates = profile.Activities
+            .Where(a => profile.PrecededRatio(a) <= 1.0 - opts.StartThreshold)
             .OrderBy(activity => activity, StringComparer.Ordinal)
             .ToList();
 
         // The ordinal sort, as for start candidates, keeps the list independent of dictionary
         // order and culture.
-        List<string> endCandidates = total.Keys
-            .Where(a => FollowedRatio(a) <= 1.0 - opts.EndThreshold)
+        List<string> endCandidates = profile.Activities
+            .Where(a => profile.FollowedRatio(a) <= 1.0 - opts.EndThreshold)
             .OrderBy(activity => activity, StringComparer.Ordinal)
             .ToList();
 
@@ -201,8 +269,8 @@
             // A first activity that is usually preceded suggests the trace
             // started mid-process; a last activity that is usually followed
             // suggests it stopped early.
-            double leftScore = PrecededRatio(first);
-            double rightScore = FollowedRatio(last);
+            double leftScore = profile.PrecededRatio(first);
+            double rightScore = profile.FollowedRatio(last);
             // If an activity occurs 10 times and is preceded in 9, its score is 0.9 ≥ 0.8, so any
             // trace starting with it is left-truncated. With a threshold of 0.5, a ratio of
             // exactly 0.5 both flags traces and makes the activity a start candidate.
@@ -249,3 +317,44 @@
             flags);
     }
 }
+
+/// <summary>
+/// How often each activity of a log is preceded and followed by another event. Immutable, so one
+/// profile can be used for any number of analyses.
+/// </summary>
+public sealed class ActivityBoundaryProfile
+{
+    private readonly Dictionary<string, int> _total;
+    private readonly Dictionary<string, int> _precededCount;
+    private readonly Dictionary<string, int> _followedCount;
+
+    internal ActivityBoundaryProfile(
+        Dictionary<string, int> total,
+        Dictionary<string, int> precededCount,
+        Dictionary<string, int> followedCount)
+    {
+        _total = total;
+        _precededCount = precededCount;
+        _followedCount = followedCount;
+    }
+
+    internal IEnumerable<string> Activities => _total.Keys;
+
+    /// <summary>
+    /// Whether the log has any weighted occurrence of the activity. If not, both ratios are 0
+    /// for lack of data, not because the activity is a typical boundary.
+    /// </summary>
+    public bool HasEvidenceFor(string activity) => _total.GetValueOrDefault(activity) != 0;
+
+    /// <summary>Weighted fraction of occurrences with at least one preceding event.</summary>
+    public double PrecededRatio(string activity) => Ratio(_precededCount, activity);
+
+    /// <summary>Weighted fraction of occurrences with at least one following event.</summary>
+    public double FollowedRatio(string activity) => Ratio(_followedCount, activity);
+
+    // The check covers unknown activities and those seen only in weight-0 sequences.
+    private double Ratio(Dictionary<string, int> counts, string activity) =>
+        HasEvidenceFor(activity)
+            ? (double)counts.GetValueOrDefault(activity) / _total[activity]
+            : 0.0;
+}
